A converter states its input description and its input extensions separately, so any code that offers a file dialog has to assemble the filter text itself. Please let the metadata attribute supply a ready-made filter for the input files through a read-only InputFilter property, in the usual "description|*.ext1;*.ext2" form. A converter that gives no input extensions should simply have no filter, and composition must keep working for it.

The attribute holds an input description and an array of input extensions, and the InputExtensions property just returns or stores that array. Those two values are exactly what a file dialog needs, but in another shape: one string with a label, a bar, and wildcard patterns separated by semicolons. Today nothing on the input side produces that string, so whoever wants to show a dialog for a converter has to know how the extensions are written and put the pieces together. The comment on the extensions field already settles the one convention that matters, namely that the leading dot is kept.

I want InputFilter to be computed from the two existing fields when it is read. A settable property would be the other obvious route, since everything beside it is settable, but then each converter author would repeat the same extensions in a second place and the two could drift apart. Without a setter it also cannot be given as a named attribute argument, so existing declarations need no attention. Because the dot is part of each extension, prefixing a star is enough, and a plain string.Join with ";*" as separator does that without any new import. The field comment should mention this second reason for keeping the dot.

Take a converter with the description "PostScript" and the extensions ".ps" and ".eps". At present a consumer gets those values back separately and nothing more. With the property in place, InputFilter gives "PostScript|*.ps;*.eps". I use the description as written and do not append the patterns to it, since an author may already have put them in the text. If the description is missing, the pattern serves as its own label, so the same extensions give "*.ps;*.eps|*.ps;*.eps", which a dialog still accepts.

The case that needs care is a converter without input extensions. MEF reads the public properties of a metadata attribute while it collects the exports, so a getter that throws on a null array would break composition for a converter that works now. An empty array is a quieter trap: the join yields an empty string and the pattern would become a bare "*", matching every file. Both cases therefore return null, meaning there is no filter to offer. A bar inside a description would still upset the format, but that text belongs to the converter author and I leave it alone.

The visible effect for others is one extra metadata entry named InputFilter. Code that reads metadata through a typed view probably needs a matching member there before it can use the value, and that still has to be checked. Tests should pin the two-extension string, the single-extension form without a semicolon, the fallback label, and null for both a missing and an empty array. One more should confirm that InputExtensions still returns the array exactly as it was set.

@@ -15,7 +15,8 @@
         private string inputDescription;
         /// <summary>
         /// Extensions are kept as given, including the leading dot, since page sources turn the
-        /// first output extension into a temporary file name.
+        /// first output extension into a temporary file name. The input filter relies on that dot
+        /// as well when it builds its wildcard patterns.
         /// </summary>
         private string[] inputExtensions;
 
@@ -67,6 +68,32 @@
         }
 
         /// <summary>
+        /// Haalt het filter op waarmee een bestandsdialoog de invoerbestanden kan tonen, in de 
+        /// vorm "beschrijving|*.ext1;*.ext2". Is <c>null</c> als er geen extensies zijn opgegeven.
+        /// </summary>
+        public string InputFilter
+        {
+            get
+            {
+                // MEF reads every public property of a metadata attribute, so a converter without
+                // input extensions must yield null here and not an exception.
+                if (this.inputExtensions == null || this.inputExtensions.Length == 0)
+                {
+                    return null;
+                }
+
+                string pattern = "*" + string.Join(";*", this.inputExtensions);
+
+                // The pattern doubles as the label when no description is given.
+                string label = string.IsNullOrEmpty(this.inputDescription)
+                    ? pattern
+                    : this.inputDescription;
+
+                return label + "|" + pattern;
+            }
+        }
+
+        /// <summary>
         /// Haalt de beschrijving op of stelt de beschrijving in van het uitvoerbestands-type van 
         /// het bestand.
         /// </summary>
